Opening a package only works when it holds QuickLook/Thumbnail.jpg. Packages that instead keep their preview at the top level, as preview.jpg, preview-web.jpg or preview-micro.jpg, end in an error message although a usable picture is inside. Show the largest of those previews when the QuickLook thumbnail is absent. Packages that have the thumbnail should display exactly as now, and packages with no preview should still report the failure.

Once the package is unpacked, Open builds exactly one path, Thumbnail.jpg under the QuickLook folder, and goes on to base.Open(pv) only if both the folder and the file exist. Nothing else in the extraction folder is considered. The header comment says the same: that one picture is handed to the inherited viewer, and a missing thumbnail ends in a message box. The format has more than one layout, though. Newer packages commonly carry preview.jpg, preview-web.jpg and preview-micro.jpg at the root, and not all of them have a QuickLook folder. For those, the picture has already been extracted to disk and is then ignored.

The remedy is an ordered list of known locations and a small lookup, FindPreview, that returns the first one present or null. QuickLook/Thumbnail.jpg stays first, so any package that opens today resolves to the same path. The root names follow from the largest rendition to the smallest, as their names suggest, because a reader wants the most legible picture available. I prefer fixed names to a search for any .jpg in the folder: a document can embed its own photographs, and a wildcard could show one of those as if it were the page. Adding further conditions inside Open would also work, but the order of preference is easier to read as data.

Take a package holding only QuickLook/Thumbnail.jpg. Today both existence checks are true and base.Open receives that path; with the lookup, the first candidate matches and the path is identical. Now take one with preview.jpg and preview-micro.jpg at the root and no QuickLook folder. Today Directory.Exists(ql) is false, so the picture is never opened. With the lookup, the first candidate fails, the second matches, and base.Open receives preview.jpg from the extraction folder. If only preview-micro.jpg is there, the fourth candidate is used, which is small but better than an error.

A package with none of the four gives null, and the condition then fails just as it does now, so the missing-thumbnail outcome keeps its route. The separate Directory.Exists test is no longer needed, since File.Exists already returns false when the parent folder is missing. A QuickLook folder without Thumbnail.jpg also falls through to the root names instead of failing. The header comment has to change as well, because it names a single picture as the only one used.

Tests should pin the order: thumbnail alone, thumbnail together with preview.jpg where the thumbnail wins, each root name alone, and a package with no preview at all. One thing still has to be checked: the inherited viewer now may receive a file that sits directly in the extraction folder instead of in a subfolder. It probably only needs the path, but if it also looks at neighbouring pictures, the smaller renditions would be among them.

@@ -1,7 +1,8 @@
 /*
- * Opens a zipped package by extracting it into a fresh temporary folder, then passes the
- * QuickLook/Thumbnail.jpg inside it to the inherited picture viewer's Open. Open drives the flow
- * and calls ExtractArchive first. Any failure, including a missing thumbnail, ends in a message
+ * Opens a zipped package by extracting it into a fresh temporary folder, then passes the preview
+ * picture inside it to the inherited picture viewer's Open. That is QuickLook/Thumbnail.jpg or,
+ * without it, one of the preview*.jpg files at the package root. Open drives the flow and calls
+ * ExtractArchive first. Any failure, including a missing thumbnail, ends in a message
  * box instead of propagating.
  */
 using System;
@@ -107,10 +108,9 @@
 				{
 				}
 
-				string ql = Path.Combine(unzippedDir, "QuickLook");
-				string pv = Path.Combine(ql, "Thumbnail.jpg");
-
-				if (Directory.Exists(ql) == true && File.Exists(pv) == true)
+				string pv = FindPreview(unzippedDir);
+
+				if (pv != null)
 				{
 					base.Open(pv);
 					DeleteTempDir(tempDir);
@@ -133,6 +133,30 @@
 			}
 		}
 
+		// Preview pictures a package may carry, relative to its root, in order of preference.
+		private static readonly string[] previewNames = new string[]
+		{
+			Path.Combine("QuickLook", "Thumbnail.jpg"),
+			"preview.jpg",
+			"preview-web.jpg",
+			"preview-micro.jpg"
+		};
+
+		// Returns the path of the first preview picture found in the extracted package,
+		// or null if there is none.
+		private static string FindPreview(string packageDir)
+		{
+			foreach (string name in previewNames)
+			{
+				string path = Path.Combine(packageDir, name);
+				if (File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
 		private static void ExtractArchive(string zipPath, string targetDir)
 		{
 			string baseDir = Path.GetFullPath(targetDir);
